The cut step always lays the deck out as three stacks at a fixed distance from each other, so a reading that wants a two-pile cut, or five narrower piles, cannot have one without changing code. Let whoever sets up the cut screen choose how many stacks there are and how far apart they lie. Left alone, the step must behave exactly as it does now, with three stacks in the same places and the same lifts. With more stacks, the first one picked should not rise higher than it does today, and at least one stack must always be laid.

The number of stacks and the distance between them are two constants local to the layout code, SETS at 3 and SET_DIFF at 4f. Everything in the loop derives from them: the x position of each stack, and the from and to indices that slice the deck. The arithmetic is already general, since the positions are centred with (SETS - 1) / 2f and the slices use integer division over SETS. The only thing that stops another count is that nobody outside the method can supply one.

The natural place for the choice is a pair of public fields beside vcutobj and vcircle, because that is how this component already takes its setup. I call them set_count and set_diff, in line with set_idx and set_pos, and initialise them to 3 and 4f. The cut screen is created from a prefab named ShuffleCut, and a prefab saved without these fields should pick up the initialisers, so existing setups keep three stacks. Passing the values through a method call would be worse, since the layout runs in a coroutine and the caller would have to get in ahead of it.

Making only those two values adjustable would leave a flaw in AddSetOrder. The lift there is (cutobjs.Count - selecteds.Count) * 2 + 5, which gives 9, 7 and 5 for three stacks but grows with the count. Five stacks would give 13, 11, 9, 7 and 5, and seven would start at 17. The cards would climb towards a camera that rises only 2 per pick, and probably fill the view or pass it. The look target has a similar problem, as it climbs 2 per pick and would end at 10 after five picks instead of 6 after three.

So the step between picks has to depend on the count. I compute lift_step as the smaller of 2 and 4 divided by the number of stacks minus one. For three stacks that is exactly 2, so the lifts stay 9, 7 and 5. For two stacks the cap of 2 applies and the lifts are 7 and 5, which is what the present formula would give. For five stacks the step is 1 and the lifts are 9, 8, 7, 6 and 5. The camera move and the look target use the same step, so they stay in proportion to the stacks they follow.

Take 22 cards. At present the slices are 0..7, 7..14 and 14..22, at x = -4, 0 and 4, and the defaults reproduce that. With set_count at 5 and set_diff at 2.5, the stacks sit at -5, -2.5, 0, 2.5 and 5, and the boundaries fall at 0, 4, 8, 13, 17 and 22, giving 4, 4, 5, 4 and 5 cards. Every card still lands in exactly one stack, because each stack starts where the previous one ended.

A count of zero or less would lay no stack at all and lose the deck, so the loop works from Mathf.Max(1, set_count). With a single stack the divisor in lift_step is also held at 1, and the only pick rises by 5. I read the count once into a local before the loop, so one layout never mixes two values, and AddSetOrder relies on cutobjs.Count, the number of stacks actually laid.

A count larger than the deck gives some empty stacks. That can already happen with fewer than three cards, and an empty stack contributes no cards, so I leave it alone rather than change how small decks behave. I don't restrict set_diff either, since overlapping piles may be a deliberate look. ShuffleCutObj hands itself to AddSetOrder, and that call keeps its signature. It still has to be checked that ShuffleCutObj assumes nothing about there being three stacks.

A test should pin the defaults first: three stacks at -4, 0 and 4, with lifts of 9, 7 and 5. It should then cover five stacks with a first lift of 9 and a last of 5, two stacks with 7 and 5, and a count of 0 yielding one stack that holds the whole deck. The comments that speak of three stacks or a climb of 2 units need rewording too, as they would otherwise describe only the default.

@@ -1,6 +1,7 @@
 /*
  * Runs the cut step: start_anim collects every card that has a shadow, sorts them left to right
- * and lays them out as three stacks, each owned by a ShuffleCutObj spawned from vcutobj. A touch
+ * and lays them out as set_count stacks, three by default, each owned by a ShuffleCutObj spawned
+ * from vcutobj. A touch
  * on a stack reaches AddSetOrder through Instance, and AddSetOrder records the stack's index in
  * selecteds and lifts its cards. start_anim polls selecteds until every stack is in it, then hands
  * the cut deck to StepDirector.cards and advances the step after 1.5 seconds. EndAnim fades the
@@ -15,6 +16,15 @@
 {
     public Transform vcutobj;
     public Transform vcircle;
+
+    /// <summary>
+    /// How many stacks the deck is cut into. Anything below 1 counts as 1.
+    /// </summary>
+    public int set_count = 3;
+    /// <summary>
+    /// Distance between the centres of two neighbouring stacks.
+    /// </summary>
+    public float set_diff = 4f;
 
     private Transform tlight;
 
@@ -42,7 +52,7 @@
     }
 
     /// <summary>
-    /// The shuffled cards are gathered from left to right into a deck and cut into three stacks
+    /// The shuffled cards are gathered from left to right into a deck and cut into set_count stacks
     /// lying side by side, each under a ShuffleCutObj. When every stack is picked the deck is the
     /// stacks in picked order, and the step moves on.
     /// </summary>
@@ -78,20 +88,20 @@
             "time", 1.5f,
             "easetype", iTween.EaseType.easeOutSine));
 
-        const int SETS = 3;
-        const float SET_DIFF = 4f;
-        for(int i = 0; i < SETS; ++i){
-            // Stacks sit at x = -4, 0 and 4.
-            Vector3 set_pos = Vector3.right * (i - (SETS - 1) / 2f) * SET_DIFF;
+        // Without any stack there would be nothing to pick and the deck would be lost.
+        int sets = Mathf.Max(1, this.set_count);
+        for(int i = 0; i < sets; ++i){
+            // The row is centred on the origin. By default stacks sit at x = -4, 0 and 4.
+            Vector3 set_pos = Vector3.right * (i - (sets - 1) / 2f) * this.set_diff;
             Transform tcut = Instantiate(vcutobj) as Transform;
             tcut.position = set_pos;
             ShuffleCutObj cutobj = tcut.GetComponent<ShuffleCutObj>();
             cutobj.set_idx = i;
             cutobj.cards = new List<Card>();
-            // Integer division spreads any remainder toward later stacks. For example, 22 cards
-            // split into 0..7, 7..14 and 14..22, giving 7, 7 and 8 cards.
-            int from = deck.Count * i / SETS;
-            int to = deck.Count * (i + 1) / SETS;
+            // Integer division spreads any remainder over the stacks. For example, 22 cards in 3
+            // stacks split into 0..7, 7..14 and 14..22, giving 7, 7 and 8 cards.
+            int from = deck.Count * i / sets;
+            int to = deck.Count * (i + 1) / sets;
             for(int j = from; j < to; ++j){
                 Card card = deck[j];
                 // Made kinematic so physics doesn't fight the iTween moves.
@@ -130,8 +140,11 @@
 
     public void AddSetOrder(ShuffleCutObj cutobj){
         selecteds.Add(cutobj.set_idx);
-        // Earlier picks are lifted higher: with 3 stacks the lifts are 9, 7 and 5.
-        float y_rev = (cutobjs.Count - selecteds.Count) * 2 + 5;
+        // Earlier picks are lifted higher, one step per pick, and the last pick is lifted by 5.
+        // The step is 2 for up to 3 stacks, so with 3 stacks the lifts are 9, 7 and 5. With more
+        // stacks it shrinks, so the first pick still rises by 9 and no closer to the camera.
+        float lift_step = Mathf.Min(2f, 4f / Mathf.Max(1, cutobjs.Count - 1));
+        float y_rev = (cutobjs.Count - selecteds.Count) * lift_step + 5;
         foreach(var card in cutobj.cards){
             iTween.MoveTo(card.gameObject, iTween.Hash(
                 "y", card.transform.position.y + y_rev,
@@ -142,12 +155,12 @@
                 Vector3.one * 5f));
         }
         iTween.MoveBy(CameraFly.Instance.gameObject, iTween.Hash(
-            "y", 2f,
+            "y", lift_step,
             "time", 1f,
             "easetype", iTween.EaseType.easeOutQuad));
-        // The look target climbs 2 units per pick, following the raised stacks.
+        // The look target climbs one lift step per pick, following the raised stacks.
         iTween.MoveTo(CameraFly.Instance.look_target.gameObject, iTween.Hash(
-            "position", Vector3.up * (float)selecteds.Count * 2f,
+            "position", Vector3.up * (float)selecteds.Count * lift_step,
             "time", 3f,
             "easetype", iTween.EaseType.easeOutCirc
             ));
